Exported resource files should still be recognised after ordinary file handling has altered their names. Today a file whose suffix comes back in capitals, or which Windows or a browser has renamed because the name was already taken (" - Copy", " (1)"), yields no resource key, although its type, group and instance are still plain to read. Such names should give the same key as the untouched name, in both the two-field and the three-field form. Names with real garbage in a field, or with an unknown suffix, must still give no key.

The parser takes the text before the first dot, splits it on '!' and reads the pieces as hex. With two fields it also needs the last dot-separated part of the name to choose the type. That works as long as the name is exactly what the export wrote. The header comment states the rule for everything else: a field that is not valid hex, or an unknown suffix, yields null.

Two everyday alterations fall under that rule although the key is intact. The first is letter case. The suffix goes into the switch exactly as it stands in the name, and C# string cases compare exactly, so a label such as "householdbinary" never meets the same word in capitals. Windows treats the two spellings as the same file name, so a user has no reason to expect a difference.

The second is the marker added when a name is already taken. Explorer writes " - Copy" or " - Copy (2)", and browsers write " (1)" or "(1)", just before the extension. That lands inside the text split on '!', so it sticks to the last field, which is normally the instance. The hex conversion then rejects the whole field because of its tail.

Take "00000002!0000000B.SGI". Under the present lines group becomes 2, instance becomes 11, and end is "SGI", which matches nothing, so the result is null. Once the suffix is lowered before the switch, end is "sgi" and the key is the same one the lower-case name gives: SimGalleryImageResource.Type, 2, 11. I use ToLowerInvariant rather than ToLower, because under a Turkish culture a capital I lowers to a dotless letter and a suffix such as "HHI" would still miss.

Now take "00000001!00000002!000000000000002A - Copy (2).Foo". Today the third field is "000000000000002A - Copy (2)", which is not a hex number, so there is no key. With the marker taken off first, the number goes, then " - Copy", and the split sees "00000001!00000002!000000000000002A", giving type 1, group 2 and instance 0x2A. Trimming the name part before the split serves both forms at once, whereas trimming each instance field would need the same call in two branches.

I considered reading only the leading hex digits of a field and ignoring whatever follows. It is shorter, but it is far too generous: "0000000Bxyz" would quietly become 11, and a damaged name would import under a wrong key. Recognising just the known markers keeps the strictness for everything else. A regular expression could do it too, but two small string helpers say plainly which forms are accepted and need no new import.

The markers can stack, since a copy of a copy becomes "0000000B - Copy - Copy" and a renamed download may end in " (1) (2)". So the trimming repeats until a pass leaves the length unchanged; every other pass shortens the string, so it must end. The parentheses count only when they close the name and hold nothing but the digits 0 to 9. "0000000B (old)" and "0000000B ()" therefore stay as they are and still fail as hex. Spaces are removed only in front of a numbered marker, so a bare trailing space does not become acceptable as a side effect. No marker contains '!', so the number of fields cannot change.

Names that parse today keep their result. A hex field cannot end in a closing parenthesis, and it cannot contain the spaces and dash of the copy marker, so nothing valid is cut. If a name carries a fourth field, only text at its end can be trimmed, and that field is never part of the key. A name without a dot still has the key text as its last part; lowered or not, it contains '!' and matches no suffix. If a marker is all that a field holds, as in "00000002!(1).sgi", trimming leaves an empty field, which is still not a number. The marker word is the English one, so a localised Explorer that writes another word is not covered.

There is one consequence to keep in mind. WarehousePackageViewModel parses a key from each file path it is given, so an original and its copy in the same folder now produce equal keys where the copy used to produce none. Probably the one handled later wins, and that should be checked there. I think it is right for the parser itself, because both names do state the same key, and choosing between files is not its job.

Tests should pin the capital suffix, " - Copy", " (1)", "(1)" without a space and a stacked marker, each against the key of the clean name, in both the two-field and the three-field form. Beside them belong the refusals: "0000000B (old)" and "0000000B ()" as the instance, and a marked name with a ".txt" suffix, all null. The existing expectations, including null for "00000002!0000000B" without a suffix, should hold unchanged.

@@ -2,8 +2,10 @@
  * Turns an exported file's name back into a resource key. The text before the first dot is split
  * on '!' into hex fields. Three or more fields give type, group and instance directly. Exactly two
  * fields give group and instance, and the type is chosen from the name's last dot-separated
- * suffix. A name with fewer than two fields, a field that is not valid hex, or an unknown suffix
- * yields null instead of a key, and parse errors are logged.
+ * suffix, in upper or lower case. Markers that Windows or a browser puts before the first dot
+ * when a name is already taken, such as " - Copy" or " (1)", are dropped before the split. A name
+ * with fewer than two fields, a field that is not valid hex, or an unknown suffix yields null
+ * instead of a key, and parse errors are logged.
  */
 using SolneNia.Data.IO;
 using SolneNia.Data.IO.CAS;
@@ -18,6 +20,9 @@
 {
     public class ResourceKeyFilenameParser : IResourceKeyFilenameParser
     {
+        // Explorer appends this to the name of a file that is pasted next to its original.
+        private const string CopyMarker = " - Copy";
+
         public ResourceKey ParseResourceKey(string f)
         {
             // Path.GetFileName drops the folders, so dots in directory names never reach the
@@ -28,7 +33,10 @@
             if (namepart == null)
                 return null;
 
-            string[] key_parts = namepart.Split('!');
+            // A copy marker sticks to the last field and would make it invalid hex, so it has to
+            // go before the fields are split. For example, "00000001!0000000000000002 (1)" becomes
+            // "00000001!0000000000000002".
+            string[] key_parts = TrimCopyMarkers(namepart).Split('!');
 
             //8 digit type + 8 digit group + 16 digit instance
             uint type = 0, group = 0;
@@ -52,9 +60,10 @@
                         group = Convert.ToUInt32(key_parts[0], 16);
                         instance = Convert.ToUInt64(key_parts[1], 16);
 
-                        // A name without a dot has only one part, so end is the key text itself,
+                        // The case labels are lower case, while Windows file names ignore case.
+                        // A name without a dot has only one part, so end is the lowered key text,
                         // which matches no case and returns null.
-                        string end = parts.LastOrDefault();
+                        string end = parts.Last().ToLowerInvariant();
                         switch (end)
                         {
                             case "householdbinary":
@@ -111,5 +120,37 @@
             // matches no known resource class.
             return new ResourceKey(type, group, instance);
         }
+
+        // Markers can stack, as in "0000000B - Copy (2)" or "0000000B - Copy - Copy", so trimming
+        // repeats until a pass finds nothing more to remove.
+        private static string TrimCopyMarkers(string name)
+        {
+            while (true)
+            {
+                string trimmed = TrimCopyNumber(name);
+                if (trimmed.EndsWith(CopyMarker, StringComparison.OrdinalIgnoreCase))
+                    trimmed = trimmed.Substring(0, trimmed.Length - CopyMarker.Length);
+
+                if (trimmed.Length == name.Length)
+                    return name;
+
+                name = trimmed;
+            }
+        }
+
+        // Removes one trailing "(n)" and the spaces before it. Anything but plain digits between
+        // the parentheses is no copy number, and the name is returned as it is.
+        private static string TrimCopyNumber(string name)
+        {
+            int open = name.LastIndexOf('(');
+            if (open < 0 || name[name.Length - 1] != ')')
+                return name;
+
+            string number = name.Substring(open + 1, name.Length - open - 2);
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                return name;
+
+            return name.Substring(0, open).TrimEnd(' ');
+        }
     }
 }
